When a fog-of-war painting tool is active and the user presses Hide All or Reveal All, then cancels the confirmation, the tool is switched off even though nothing was changed. Someone halfway through revealing a room has to pick the tool again after backing out of a mistaken press.

Cancelling either question should return the user to the tool they had selected, or to no tool if none was selected. Confirming should still leave no tool active, and no painting should be possible while the question is open. Joining another game meanwhile must not let Cancel bring a tool back.

The two painting tools are driven by one value, the scene manager's FogOfWarMode. OnFogOfWarHide and OnFogOfWarReveal set it to Hide or Reveal when switched on and to None when switched off, and FogOfWarIdle sets it to None as well. The two whole-map handlers also start by setting it to None, then open an alert with a confirm action and a Cancel action.

The trouble is that Cancel has an empty body. By the time the user sees the question, the mode has been overwritten, and nothing in the controller remembers what it was. Cancelling therefore is not a return to the earlier state: the map is untouched, but the tool is gone. The present comment on OnFogOfWarHideAll states this openly, saying neither tool stays active whether the user confirms or cancels, so that comment has to change along with the behaviour.

Clearing the mode before asking is still sensible, because the alert sits over a play screen that stays visible, and a live painting tool beneath it could react to a stray touch. So I keep that assignment exactly where it is. What I need is a second piece of state: the tool the user has selected, as distinct from the mode in force right now. Normally the two agree; while a whole-map question is open they differ, and that difference is the information Cancel needs.

One alternative is to read FogOfWarMode into a local at the top of each handler and let the Cancel lambda write it back. These lines only ever assign that property, so I would first have to check that it can be read. The larger objection is that a captured local is frozen: if FogOfWarIdle runs, or the user joins another game, while the alert is open, the local still holds the old tool and Cancel would restore something that has since been dismissed. A field can be updated by those paths, so I prefer selectedFogOfWarTool.

Another option is to leave the mode alone until the user confirms. That would make Cancel trivial, but it would leave the painting tool running under the alert, which the present order deliberately avoids. I do not want to trade one annoyance for accidental strokes on the map.

To keep the field and the mode from drifting apart, the tool toggles and FogOfWarIdle go through one small method, SelectFogOfWarTool, which records the selection and applies it to the scene manager. The values reaching the scene manager from those three are the same as before: Hide or Reveal for on, None for off or idle. The existing rule that switching a tool off goes to None, rather than to some earlier tool, also holds, since the field only ever contains the latest selection and no history.

Take a user who turns Hide on, presses Hide All and cancels. Under the present lines the mode goes Hide, then None, and stays None. Under the new lines it goes Hide, then None while the question is open, and then Hide again, because selectedFogOfWarTool still holds Hide when ResumeFogOfWarTool runs. The same sequence with Reveal on and Reveal All pressed ends in None today and in Reveal afterwards, and mixing them, Reveal on with Hide All cancelled, also returns to Reveal.

Confirming needs care too. If the confirm action only hid the map, the field would keep the old tool, and a later question could resurrect it. Suppose Reveal is on, the user confirms Hide All, then presses Reveal All and cancels. Today the mode is None at the end. Without clearing the field on confirm, it would become Reveal out of nowhere. So both confirm actions reset the selection to None before calling FogOfWarHideAll or FogOfWarRevealAll, and that sequence still ends in None.

Joining someone else's game forces the toolbar closed, and that can happen while a question is open. If Cancel then switched a tool back on, the user would be painting with no toolbar to turn it off. OnJoinedOthersGame therefore forgets the selection as well. I do not make it touch FogOfWarMode directly, because today it leaves that to whatever the view does when it hides the toolbar, and changing that is a separate question.

When no tool is selected, ResumeFogOfWarTool does nothing, so Cancel remains the no-op it is now and the scene manager gets no redundant assignment. The alert texts, the button labels, the origin and the instant transition are untouched. The constructor signature also stays as it is, which matters because the factory builds this controller directly with new.

One thing still has to be checked in the view: whether the tool button stays lit when Hide All or Reveal All is pressed. If it stays lit, restoring the tool brings the button and the mode back into agreement. If the view switches the button off by raising the hide or reveal event with false, the selection becomes None and Cancel probably leaves no tool, as today. Only a view that dims the button silently would end up with an active tool and an unlit button.

Tests should use a fake scene manager and a factory that captures the two alert callbacks. I would pin down that the mode is None while either question is open, that Cancel gives back Hide or Reveal according to the earlier selection, and that Cancel with nothing selected assigns nothing further. Two more cases guard the state: confirm followed by a second, cancelled question ends in None, and raising JoinedOthersGame or calling FogOfWarIdle before Cancel also prevents the tool from returning.

@@ -37,6 +37,12 @@
         /// tell apart several controllers created over a session.
         /// </summary>
         private DateTime created;
+        /// <summary>
+        /// The fog-of-war painting tool the user has selected, or None. While a whole-map alert is
+        /// open the scene manager's mode is None, but the selection is kept here so that Cancel can
+        /// put the tool back.
+        /// </summary>
+        private FogOfWarManager.eMode selectedFogOfWarTool = FogOfWarManager.eMode.None;
         #endregion
 
         #region Protected constructor for mocking
@@ -201,7 +207,7 @@
 
         public void FogOfWarIdle()
         {
-            sceneManager.FogOfWarMode = FogOfWarManager.eMode.None;
+            SelectFogOfWarTool(FogOfWarManager.eMode.None);
         }
 
         public void LockMiniature(IMiniature mini, bool locked)
@@ -215,28 +221,27 @@
         /// </summary>
         public void OnFogOfWarHide(bool on)
         {
-            if (on)
-                sceneManager.FogOfWarMode = FogOfWarManager.eMode.Hide;
-            else
-                sceneManager.FogOfWarMode = FogOfWarManager.eMode.None;
-        }
-
-        /// <summary>
-        /// The tool mode is cleared before asking, so neither painting tool stays active whether
-        /// the user confirms or cancels.
+            SelectFogOfWarTool(on ? FogOfWarManager.eMode.Hide : FogOfWarManager.eMode.None);
+        }
+
+        /// <summary>
+        /// The tool mode is cleared before asking, so neither painting tool is active while the
+        /// alert is open. Confirming leaves it that way; cancelling goes back to the tool that was
+        /// selected.
         /// </summary>
         private void OnFogOfWarHideAll(Vector2 origin)
         {
+            // Only the mode is cleared here. The selection is kept for Cancel.
             sceneManager.FogOfWarMode = FogOfWarManager.eMode.None;
             // The alert is placed near origin and has this controller as its parent. Only the
-            // confirm action hides the whole map, and Cancel does nothing.
+            // confirm action hides the whole map. It also forgets the selected tool, so that
+            // cancelling a later alert cannot bring it back.
             nextViewController = viewControllerFactory.CreateAlertProximalViewController(this, "Hide the entire map?", "Hide All", () =>
             {
+                selectedFogOfWarTool = FogOfWarManager.eMode.None;
                 sceneManager.FogOfWarHideAll();
             },
-            "Cancel", () =>
-            {
-            },
+            "Cancel", ResumeFogOfWarTool,
             origin);
             // Only the alert transitions in; this controller does not transition out, so the play
             // screen stays visible beneath it.
@@ -245,22 +250,21 @@
 
         public void OnFogOfWarReveal(bool on)
         {
-            if (on)
-                sceneManager.FogOfWarMode = FogOfWarManager.eMode.Reveal;
-            else
-                sceneManager.FogOfWarMode = FogOfWarManager.eMode.None;
-        }
-
+            SelectFogOfWarTool(on ? FogOfWarManager.eMode.Reveal : FogOfWarManager.eMode.None);
+        }
+
+        /// <summary>
+        /// Treats the painting tools in the same way as OnFogOfWarHideAll.
+        /// </summary>
         private void OnFogOfWarRevealAll(Vector2 origin)
         {
             sceneManager.FogOfWarMode = FogOfWarManager.eMode.None;
             nextViewController = viewControllerFactory.CreateAlertProximalViewController(this, "Reveal the entire map?", "Reveal All", () =>
             {
+                selectedFogOfWarTool = FogOfWarManager.eMode.None;
                 sceneManager.FogOfWarRevealAll();
             },
-            "Cancel", () =>
-            {
-            },
+            "Cancel", ResumeFogOfWarTool,
             origin);
             nextViewController.StartTransitionInInstant();
         }
@@ -279,6 +283,10 @@
         private void OnJoinedOthersGame()
         {
             playingMainView.EnsureFogOfWarToolbarIsHidden();
+
+            // A whole-map alert may still be open. Forgetting the tool means that cancelling the
+            // alert cannot reactivate it while its toolbar is closed.
+            selectedFogOfWarTool = FogOfWarManager.eMode.None;
         }
 
         /// <summary>
@@ -423,6 +431,26 @@
             sceneManager.RenameMini(name, mini);
         }
 
+        /// <summary>
+        /// Cancel action of the whole-map alerts. It reactivates the selected painting tool, and
+        /// does nothing if no tool is selected.
+        /// </summary>
+        private void ResumeFogOfWarTool()
+        {
+            if (selectedFogOfWarTool != FogOfWarManager.eMode.None)
+                sceneManager.FogOfWarMode = selectedFogOfWarTool;
+        }
+
+        /// <summary>
+        /// Records the user's choice of painting tool and applies it to the scene at once. None
+        /// means that no tool is selected.
+        /// </summary>
+        private void SelectFogOfWarTool(FogOfWarManager.eMode tool)
+        {
+            selectedFogOfWarTool = tool;
+            sceneManager.FogOfWarMode = tool;
+        }
+
         public void ShowScenarios()
         {
             SafeDebug.Log("PlayingMainViewController.ShowScenarios()");
